Rendering the image of a long audio stream can take a while, and a caller can only wait: nothing shows how far decoding has come, and a picture no longer wanted is still decoded to the end. Callers should be able to follow the work as a fraction that reaches 1 only when the picture is ready, and to cancel it so that decoding stops promptly with the usual cancellation exception. A rendering that fails or is cancelled must not leave its temporary file behind, as it does now. Existing calls with only a request must keep working and return the same picture.

GetAudioImageAsync takes only the request and starts GetAudioImageImpl on a long-running task with CancellationToken.None. The comment there calls the work a long synchronous decode, and once it has begun nobody outside has any hold on it. A view that moves on to another file can drop the returned task, but the thread keeps decoding for a picture that nobody will look at. There is also no signal from inside the loop, so a user interface can show nothing better than an indefinite spinner.

The right place for both needs is the predicate that looks at each decoded frame. It already reads the presentation time in order to apply the duration limit, so it knows the position in the audio and it runs once per frame. Checking the token there bounds the delay after a cancel to roughly the work on one frame. Checking only around the whole pipeline would be simpler, but it would not stop the expensive part.

Cancellation also turns an existing weakness into an everyday one. At present tempFile.Delete() is the last step before the return, after the copy. If decoding throws, the finally block writes the trailer and the exception then leaves the method without reaching the delete. A rare decoder failure leaving one file behind is untidy; a user clicking through a list and cancelling each time would leave one per click. So the cleanup belongs to the same piece of work.

I split the implementation in two. GetAudioImageImpl owns the temporary file: it creates it, has it filled, copies it to memory and deletes it in a finally block. A private RenderImage holds the decoding and encoding and writes into the file it is given. Wrapping the whole existing body in another try would work as well, but it would add one more nesting level to code that is already deep. With the split, the output context is also disposed before the delete runs, which matters on Windows, where an open file usually cannot be removed.

One order changes through this: the temporary name is now obtained before the source is opened. A source that cannot be opened still ends in the InvalidOperationException with the same text, and the finally block then removes whatever file exists. FileInfo.Delete does nothing when the file is absent, so it does not matter whether NewRandomFile creates the file or only picks a name.

For the public side I keep the one-argument method and let it call a new overload with no progress receiver and CancellationToken.None. Appending optional parameters to the existing virtual method would look smaller, but it changes a signature that subclasses may override and that compiled callers bind to. AudioWaveformConverter awaits the method with just the request, so it compiles as before and gets the same picture. It gains neither progress nor cancellation until it passes them, which is a separate step.

The token also goes to Task.Factory.StartNew. If it is already cancelled before the task starts, no decoding takes place at all. If the predicate throws with that same token, the task ends as cancelled rather than faulted, so awaiting it gives an OperationCanceledException in both cases. A second check follows RenderImage, because a cancel may arrive while the filters are finishing after the last frame, and there is no point in copying a picture that is no longer wanted.

Progress needs a total. The stream's own length is the natural one, but when the request sets a shorter limit, decoding ends there and a fraction of the full length would stall early. I therefore take the limit when it is below the stream length, or when the length is not positive. If neither gives a positive number, no intermediate value can be honest, and the only report is the final 1. Frames whose time is long.MinValue are skipped for progress but still pass the limit as they do now.

Reporting on every frame would be far too chatty, since a frame usually covers only a few hundredths of a second. I report only when the whole percentage rises, which also keeps the sequence from going backwards if timestamps jitter. While decoding, the percentage is clamped to between 0 and 99, and the value 1 is sent only after the memory stream has been filled and rewound. A receiver can then rely on 1 meaning that the image exists, not merely that the last frame was read.

Take a 200 second stream without a limit. Today a frame at 51 s simply passes and nobody hears of it. With the new lines it gives 25.5 percent, truncated to 25, so 0.25 is reported if 25 has not been reached before; the next frame at 51.02 s is still 25 and stays silent. If the token is cancelled in between, the present code goes on towards 200 s, whereas the new code throws at that next frame and the temporary file is removed.

With a 10 second limit on the same stream, the total becomes 10. A frame at 9.99 s gives 99 and reports 0.99; the frame at 10 s is clamped to 99, reports nothing more and ends decoding under the existing rule. A stream whose timestamps start well above zero would reach 0.99 too early, because the position is not offset by the start. That only affects the indicator, and the limit already reads timestamps in the same way, so I leave both on one footing.

A test should use a short audio file and collect the reports through a synchronous IProgress implementation, since Progress<double> posts its callbacks. It should pin that the values strictly increase and end in exactly one 1, that a token cancelled from inside the first report produces an OperationCanceledException without a final 1, and that the temporary directory is empty afterwards. A source that fails to decode should leave the directory empty too. Finally, the one-argument call and the new overload should return identical bytes for the same request, with the position at 0.

@@ -2,7 +2,8 @@
  * Renders one audio stream of a media file into a single PNG image and returns it as a memory
  * stream. The source is opened and decoded, and the frames pass through an optional one-second
  * regrouping step and then the request's filters. The first resulting picture is encoded into a
- * temporary file, which is copied into memory and deleted.
+ * temporary file, which is copied into memory. Callers can follow the decoding and cancel it, and
+ * the temporary file is deleted whether or not the rendering succeeds.
  */
 using Norderio.Ffmpeg.Channels;
 using Norderio.Ffmpeg.Codec;
@@ -30,18 +31,60 @@
 
     private ILogger<AudioImageService> Logger { get; } = logger;
 
-    public virtual async Task<Stream> GetAudioImageAsync(AudioVisualizationRequestBase request)
+    public virtual Task<Stream> GetAudioImageAsync(AudioVisualizationRequestBase request) =>
+        this.GetAudioImageAsync(request, null, CancellationToken.None);
+
+    /// <summary>
+    /// Renders the image and reports the fraction done, which reaches 1 once the image is ready.
+    /// Cancelling ends decoding at the next frame with an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public virtual async Task<Stream> GetAudioImageAsync(
+        AudioVisualizationRequestBase request,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
     {
         // LongRunning asks the default scheduler for a dedicated thread, so the long synchronous
         // decode does not occupy a thread-pool worker.
         return await Task.Factory.StartNew(
-            () => GetAudioImageImpl(request),
-            CancellationToken.None,
+            () => GetAudioImageImpl(request, progress, cancellationToken),
+            cancellationToken,
             TaskCreationOptions.LongRunning,
             TaskScheduler.Default).ConfigureAwait(false);
     }
 
-    private MemoryStream GetAudioImageImpl(AudioVisualizationRequestBase request)
+    private MemoryStream GetAudioImageImpl(
+        AudioVisualizationRequestBase request,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
+        var tempFile = new DirectoryInfo(this.TempFileManager.GetTempDirectory()).NewRandomFile();
+        try
+        {
+            this.RenderImage(request, tempFile, progress, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tempStream = new MemoryStream();
+            using (var tempFileStream = tempFile.OpenRead())
+            {
+                tempFileStream.CopyTo(tempStream);
+            }
+            // The stream is rewound so the caller reads the picture from the start.
+            tempStream.Position = 0;
+            progress?.Report(1d);
+            return tempStream;
+        }
+        finally
+        {
+            // A failed or cancelled rendering must not leave its temporary file behind.
+            tempFile.Delete();
+        }
+    }
+
+    private void RenderImage(
+        AudioVisualizationRequestBase request,
+        FileInfo tempFile,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
     {
         var (file, streamIndex) = request;
         var size = request.Size;
@@ -57,7 +100,6 @@
             throw new InvalidOperationException("Could not open the source file.");
         }
 
-        var tempFile = new DirectoryInfo(this.TempFileManager.GetTempDirectory()).NewRandomFile();
         using (var output = new FormatContext(OutputFormat.Image, tempFile))
         {
             var videoStream = output.AddImageStream(size, Encoders.Png, PixelFormat.RGBA);
@@ -85,11 +127,33 @@
                 }
                 filters.AddRange(request.Filters);
 
+                // Progress is measured against the stream's length, or against the limit when that
+                // is shorter or the length is unknown.
+                var totalSeconds = sourceStream.Duration.TotalSeconds;
+                if (duration is { } limit && (totalSeconds <= 0 || limit.TotalSeconds < totalSeconds))
+                {
+                    totalSeconds = limit.TotalSeconds;
+                }
+                var lastPercent = -1;
+
                 // Only the first picture the filter chain produces is encoded and written.
                 EnumerableMixins.ForEach(input.Decode(streamIndex, Logger).TakeWhile(
                     frame =>
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         var pts = frame.GetPresentationTime();
+                        if (progress is not null && totalSeconds > 0 && pts is not long.MinValue)
+                        {
+                            // Only whole percent steps are reported, and 100 % is kept for the
+                            // finished image.
+                            var fraction = pts.ToTimeSpan(decoder.TimeBase).TotalSeconds / totalSeconds;
+                            var percent = (int)Math.Clamp(fraction * 100d, 0d, 99d);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent / 100d);
+                            }
+                        }
                         // A frame passes when no limit is set, when it has no timestamp
                         // (long.MinValue), or when its time in the decoder's time base is below
                         // the limit. With a 10 s limit, the first frame at 10 s or later ends
@@ -107,15 +171,5 @@
                 output.WriteTrailer();
             }
         }
-
-        var tempStream = new MemoryStream();
-        using (var tempFileStream = tempFile.OpenRead())
-        {
-            tempFileStream.CopyTo(tempStream);
-        }
-        // The stream is rewound so the caller reads the picture from the start.
-        tempStream.Position = 0;
-        tempFile.Delete();
-        return tempStream;
     }
 }
